The allocation log printed by MemStats.PrintAllocLog announces four columns, the last being "Sample Callers (Filename:Line)", but each row stops after the count. Someone who sees a type allocated thousands of times in a scope still cannot tell where those allocations come from, which is what the report is for.

Each row should name a few distinct places that called MemStats.Log for that scope and type. Where file information is unavailable, the calling type and method will do. Counts and row order must stay the same, and frequent Log calls must not each pay for finding their caller.

The header that PrintAllocLog writes has four tab-separated titles: Scope, Type, Count and Sample Callers (Filename:Line). The row code appends pair.Key, a tab and record.m_count, then a newline. The key already contains one tab between scope and type, so a row has three cells under a four-cell header. The last column is promised and never filled.

The cause sits further back than the printing. LogRecord carries only m_count, and Log does nothing with a call beyond building the key and bumping that number. By the time the report is written, nothing is left that says who called, so the fix has to begin where the call happens and end where the row is written.

The cheap way out is to drop the fourth title. That would make the table consistent, but it gives up the most useful column. A row saying that a scope allocated System.String many times tells me what to look for and not where, and the header spells out the format it wants down to the file name and line. I take the header as the intended behaviour and the rows as the defect.

Another option is to have callers pass their own location to Log. Log takes one argument and returns it, and its comment says that object allocations are wrapped in it across the codebase, so a further required parameter would touch every wrapped allocation. Optional caller-info parameters depend on compiler and runtime support that I would have to check for this project. Reading the stack inside Log leaves the signature alone and uses only System.Diagnostics, so I go that way.

The drawback of a stack trace is its price, especially with file information requested. m_isLogging starts out true, so the counting path is live by default, and a trace on every call could swamp the very behaviour being measured. The column asks for samples, which gives me room: I look up the caller for the first eight calls of a key and after that only when the count is a power of two. Once a record holds four distinct callers, the lookups for it stop altogether.

I consider powers of two alone and reject them. If three call sites take strict turns, the third one is hit at counts 3, 6, 9 and so on, and no power of two is a multiple of three, so it would never show up. Looking at each of the first eight calls catches that pattern at count 3. The first eight alone are not enough either, because a site that only becomes active later would be missed. Together they cover both shapes, and a key with an int counter can trigger at most 35 lookups: eight early ones and the powers from 16 up to 2 to the 30th.

Take scope "Load" and type string, with 20 calls from line 40 of Level.cs. Today the row is "Load", "System.String" and "20", and it ends there. With the change it has a fourth cell reading Level.cs:40. The stack is walked at counts 1 to 8 and at 16, nine times in all, and the duplicate check keeps the location from being repeated.

Now let the first ten of those calls come from Level.cs line 40 and the next ten from line 12 of Menu.cs. The present row is exactly the same as before, "20" with no hint that two places are involved. The new row ends with "Level.cs:40, Menu.cs:12", because count 16 falls in the second group. This is still sampling, though: a site that only logs at counts 9 to 15 is not seen, and the column title is honest about that.

Finding the right frame needs some care. A fixed number of frames to skip would break as soon as a small method is inlined or the helpers are rearranged. I walk outward from the innermost frame and take the first one whose method is declared by something other than MemStats. Frames for which the runtime gives no method are passed over, since they cannot be told apart from the class's own. If nothing qualifies, the cell says "(unknown)" and the row keeps its shape.

File names depend on debug symbols, which a player build may well lack. In that case GetFileName gives nothing, and I fall back to the declaring type and method name, which still leads to the allocation. When there is a path, I keep only the part after the last separator, since the title asks for a file name. I look for both the slash and the backslash because the path may have been recorded on a different platform from the one running the code, and a platform-specific path helper could then leave the whole path in place.

The counting in Log changes its form but not its result. At present the first sighting of a key adds a record and sets its count to 1, while later calls increment it in a separate branch. Both cases need the same sampling step afterwards, so I let a new record start at zero and share a single increment. The first call still yields 1 and the second 2. It also does away with the repeated dictionary lookups of the current branches.

The caller list belongs in LogRecord, beside the count it explains. It then lives and dies with its record: dropping a record from m_logRecords drops its samples too, and no second table has to be kept in step. The new field is additive, so code that reads m_count is unaffected. The list, like the trace object, is passed through Ignore, in keeping with how the class already marks its own allocations, and the comment on Ignore is widened to say so.

What a user notices is limited to the fourth cell in each row and an occasional slower Log call. The first three cells are composed as before, and m_count, which the rows print, has the same values. Anything that splits the pasted log on tabs now finds the number of cells the header announces. Several callers share that one cell, separated by a comma and a space, so they do not spill into further columns.

A test should log the same type from two different lines within one scope and check that the record counts both calls and holds two distinct callers, neither of them inside MemStats. A second should call from one line many times and expect a single caller with the full count. A third should use five call sites among the first eight calls and expect four samples while the count still reaches the total. Because file names depend on symbols, these checks should compare distinctness and number, and test the Filename:Line form only where symbols are known to be present.

@@ -2,7 +2,9 @@
  * Counts reference-type allocations by scope and type, and writes texture memory reports to the
  * Unity error log. Log<T> passes an object through unchanged while bumping a counter keyed by the
  * current scope and the type name. StartScope and EndScope set that single, non-nesting scope.
- * PrintAllocLog writes the counters sorted by count, highest first, and ResetAllocLog clears them.
+ * PrintAllocLog writes the counters sorted by count, highest first, each with a few sample callers
+ * of Log, and ResetAllocLog clears them. Callers are looked up on some calls only, because walking
+ * the stack is slow.
  * PrintReport lists every loaded Texture, largest first, sized and named through
  * TextureUnloadManager.
  */
@@ -21,8 +23,18 @@
     static bool m_isLogging = true;
 
     /// <summary>
-    /// Maps "scope\ttype" to its running count; the tab lets PrintAllocLog write the key straight
-    /// into its Scope and Type columns.
+    /// Upper bound on the distinct callers kept per record, so that a report row stays readable.
+    /// </summary>
+    const int MAX_SAMPLE_CALLERS = 4;
+
+    /// <summary>
+    /// The first calls of each record all have their caller looked up; later ones only now and then.
+    /// </summary>
+    const int ALWAYS_SAMPLED_CALLS = 8;
+
+    /// <summary>
+    /// Maps "scope\ttype" to its running count and sample callers; the tab lets PrintAllocLog write
+    /// the key straight into its Scope and Type columns.
     /// </summary>
     static Dictionary<string, LogRecord> m_logRecords = Ignore(new Dictionary<string, LogRecord>());
 
@@ -37,6 +49,11 @@
     public class LogRecord
     {
         public int m_count;
+
+        /// <summary>
+        /// Distinct callers in the order they were first sampled, at most MAX_SAMPLE_CALLERS.
+        /// </summary>
+        public List<string> m_sampleCallers = Ignore(new List<string>());
     }
 
     #region PairLogRecordComparer
@@ -53,6 +70,84 @@
 
     #endregion
 
+    #region SampleCallers
+
+    /// <summary>
+    /// Decides whether the call just counted in the record should have its caller looked up.
+    /// </summary>
+    static bool ShouldSampleCaller(LogRecord record)
+    {
+        if (record.m_sampleCallers.Count >= MAX_SAMPLE_CALLERS)
+        {
+            return false;
+        }
+
+        if (record.m_count <= ALWAYS_SAMPLED_CALLS)
+        {
+            return true;
+        }
+
+        // Later on only counts that are a power of two qualify, e.g. 16, 32, 64. Such a number has
+        // a single bit set, so it shares no bit with the number below it.
+        return (record.m_count & (record.m_count - 1)) == 0;
+    }
+
+    static void AddSampleCaller(LogRecord record, string caller)
+    {
+        if (!record.m_sampleCallers.Contains(caller))
+        {
+            record.m_sampleCallers.Add(caller);
+        }
+    }
+
+    /// <summary>
+    /// Describes the innermost stack frame that lies outside this class.
+    /// </summary>
+    static string FindCaller()
+    {
+        // Passing true asks for file names and line numbers as well.
+        System.Diagnostics.StackTrace trace = Ignore(new System.Diagnostics.StackTrace(true));
+
+        // Searches by declaring type rather than skipping a fixed number of frames, because
+        // inlining can change how many frames belong to this class.
+        for (int i = 0; i < trace.FrameCount; ++i)
+        {
+            System.Diagnostics.StackFrame frame = trace.GetFrame(i);
+            System.Reflection.MethodBase method = frame.GetMethod();
+
+            // A frame without a method cannot be told apart from this class's own frames.
+            if (method == null || method.DeclaringType == typeof(MemStats))
+            {
+                continue;
+            }
+
+            return DescribeFrame(frame, method);
+        }
+
+        return "(unknown)";
+    }
+
+    /// <summary>
+    /// Gives "Filename:Line", or "Type.Method" when there are no debug symbols to name the file.
+    /// </summary>
+    static string DescribeFrame(System.Diagnostics.StackFrame frame, System.Reflection.MethodBase method)
+    {
+        string filepath = frame.GetFileName();
+
+        if (string.IsNullOrEmpty(filepath))
+        {
+            return method.DeclaringType + "." + method.Name;
+        }
+
+        // The path may come from another platform than the running one, so both separators count.
+        // Without any separator the index is -1 and the whole string is kept.
+        int separator = System.Math.Max(filepath.LastIndexOf('/'), filepath.LastIndexOf('\\'));
+
+        return filepath.Substring(separator + 1) + ":" + frame.GetFileLineNumber();
+    }
+
+    #endregion
+
     #region PrintAllocLog
 
     public static void PrintAllocLog()
@@ -66,6 +161,7 @@
         else
         {
             sb.Append("MEMSTATS ALLOC LOG\n");
+            // Every row below fills these four columns in this order.
             sb.Append("Scope\tType\tCount\tSample Callers (Filename:Line)\n");
 
             // Copies the entries into an array because a Dictionary has no order of its own that
@@ -83,6 +179,9 @@
                 // The key already holds scope and type separated by a tab, so this writes one row
                 // per scope and type pair.
                 sb.Append(pair.Key + "\t" + record.m_count);
+
+                // All callers share the last column, so they are not separated by tabs.
+                sb.Append("\t" + string.Join(", ", record.m_sampleCallers.ToArray()));
                 sb.Append("\n");
             }
 
@@ -194,8 +293,8 @@
     #endregion
 
     /// <summary>
-    /// Returns its argument unchanged; the class's own dictionary and record allocations go through
-    /// it rather than through Log.
+    /// Returns its argument unchanged; the class's own dictionary, record, caller list and stack
+    /// trace allocations go through it rather than through Log.
     /// </summary>
     public static T Ignore<T>(T obj)
     {
@@ -226,17 +325,21 @@
             // "Load\tSystem.String".
             string key = m_currentScope + "\t" + type;
 
-            if (m_logRecords.ContainsKey(key))
-            {
-                LogRecord value = m_logRecords[key];
-                ++value.m_count;
-            }
-            else
-            {
-                // The first sighting of a key starts its count at 1; later calls increment the
-                // stored record.
-                m_logRecords.Add(key, Ignore(new LogRecord()));
-                m_logRecords[key].m_count = 1;
+            LogRecord record;
+            if (!m_logRecords.TryGetValue(key, out record))
+            {
+                // The first sighting of a key stores a record with count 0; the increment below,
+                // shared with later calls, brings it to 1.
+                record = Ignore(new LogRecord());
+                m_logRecords.Add(key, record);
+            }
+
+            ++record.m_count;
+
+            // The count must already include this call, since it decides whether to sample.
+            if (ShouldSampleCaller(record))
+            {
+                AddSampleCaller(record, FindCaller());
             }
         }
 
